The optimization result carries its location cycles as one flat list covering every station and location. Nothing on the contract helps a consumer pull out the records of one station or of one location, or put them into sequence, so each client has to write its own filter and sort and decide alone how to treat records that share a sequence value. Please let callers ask for the cycles of a station, or of one location at a station, in a dependable order. The data sent over the wire and the existing text output must stay as they are.

The class records one location's cycle values, and its header comment says that OptimizationLinks.LocationPcbCycles collects these objects. That property is a plain List of LocationPcbCycle with a getter and a setter, so a consumer receives records of all stations and locations side by side. Each record carries a station name, a location number and a sequence order, which are the three things needed to sort the list out, but the type offers no operation that uses them together. The summary on SequenceOrder only explains where the member sits in the serialized layout, not what a reader might do with it.

I add two static methods to the record class, ForStation and ForLocation. Both take the cycles and a station name, and ForLocation also takes a location number. ForStation sorts by LocationNumber and then by SequenceOrder, so a caller walks the station location by location. ForLocation narrows that result to one location and so keeps the sequence within it. I infer from the member names that SequenceOrder ranks records within a location; the existing comments do not say so outright, and it is worth confirming with whoever fills the value.

Take four records in this list order: station S1 location 2 sequence 1, S1 location 1 sequence 2, S2 location 1 sequence 1, S1 location 1 sequence 1. Today a consumer gets exactly that order and must do the rest itself. With the new methods, ForStation for S1 gives location 1 sequence 1, location 1 sequence 2, then location 2 sequence 1. ForLocation for S1 and location 1 gives only the first two of those, and the S2 record appears in neither result.

Ties need a defined answer. A data contract member that is absent from a message is left at its default, so records from a sender that does not fill SequenceOrder would all arrive with 0. OrderBy and ThenBy are stable, so such records keep the order in which they were delivered. List.Sort with a comparison gives no such promise and would also rearrange the caller's own list. I therefore build a new list with LINQ and leave the input untouched. The records in it are the same objects, not copies.

The collection has a public setter and may well come out of deserialization as null, so a null collection gives an empty list, and null entries are skipped. An unknown station or location also gives an empty list, which lets callers loop over the result without a special case. Station names are compared with the ordinary string operator, so case matters. Folding case could merge two stations whose names differ only in that way, and nothing here says that names are case-insensitive.

Putting the methods on OptimizationLinks is the obvious alternative, since that is where the list lives. I prefer the record class because the rule depends only on the record's own values, and accepting any IEnumerable of records lets it serve a list that has already been filtered. Making the record comparable to itself is another option, but it would suggest one natural order for the whole type and would still leave the filtering to each client.

Nothing changes on the wire. In a type marked as a data contract only marked members are serialized, and static methods are never part of it, so the layout described in the SequenceOrder summary still holds. ToString still returns the text it has built. The one new import is System.Linq. I extend the header comment and the SequenceOrder summary so that a reader finds the lookups and knows which value drives the order.

Tests should pin down the four-record example for both methods, including that the source list keeps its order afterwards. A further case should give several records of one location the sequence value 0 and expect them in delivery order. Small cases for a null collection, a null entry, an unknown station and a station name differing only in case complete the picture.

@@ -3,12 +3,15 @@
  * sequence order, transport mode, three head and assignment integers, and the NozzleOnSegment list
  * used there. OptimizationLinks.LocationPcbCycles collects these objects. The class has no
  * declared base class, so base.ToString() gives the fully qualified type name.
+ * ForStation and ForLocation pick the records of one station or location out of such a
+ * collection and return them in sequence; they are not part of the data contract.
  */
 #pragma warning disable 1591
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Text;
@@ -33,6 +36,8 @@
         [DataMember]
         public int BuildTime { get; set; }
         /// <summary>
+        /// Ranks the records of one location; ForStation and ForLocation sort by it, and
+        /// records with the same value keep the order in which they were delivered.
         /// Order 1, 2 and 3 place SequenceOrder, then PcbTransportMode, then
         /// BoardElementAssignment, HeadCycleCount and HeadFunctionPrinciple (alphabetical within
         /// Order 3) after the five unordered members.
@@ -67,5 +72,39 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the records of one station, sorted by LocationNumber and then by SequenceOrder.
+        /// </summary>
+        /// <param name="cycles">The records to search; the collection itself is not changed.</param>
+        /// <param name="stationName">The station name, compared case-sensitively.</param>
+        /// <returns>A new list, empty if there are no records for the station.</returns>
+        public static List<LocationPcbCycle> ForStation(IEnumerable<LocationPcbCycle> cycles, string stationName)
+        {
+            if (cycles == null)
+            {
+                return new List<LocationPcbCycle>();
+            }
+            // OrderBy and ThenBy are stable, so records with equal values stay in delivery order.
+            return cycles
+                .Where(cycle => cycle != null && cycle.StationName == stationName)
+                .OrderBy(cycle => cycle.LocationNumber)
+                .ThenBy(cycle => cycle.SequenceOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the records of one location at a station, sorted by SequenceOrder.
+        /// </summary>
+        /// <param name="cycles">The records to search; the collection itself is not changed.</param>
+        /// <param name="stationName">The station name, compared case-sensitively.</param>
+        /// <param name="locationNumber">The location number at that station.</param>
+        /// <returns>A new list, empty if there are no records for the location.</returns>
+        public static List<LocationPcbCycle> ForLocation(IEnumerable<LocationPcbCycle> cycles, string stationName, int locationNumber)
+        {
+            return ForStation(cycles, stationName)
+                .Where(cycle => cycle.LocationNumber == locationNumber)
+                .ToList();
+        }
     }
 }
